When a report form is opened for the export action, it always stops at the save dialog, even if the calling screen already knows where the file should go. Exporting a series of reports therefore needs someone at the keyboard for each one. Let callers set an ExportFileName on the form before showing it. The export action should then write to that path without asking and without a success message, as PDF or Word according to a .pdf or .doc extension. Any other extension, or a failed export, should show an error. Forms that set nothing keep the save dialog.

The export sequence, case 17 in InitReport, loads the report, binds the sub-reports, attaches the document to the viewer, hides the form, and then calls ExportReport unconditionally. As the comment there says, that shows the save dialog while the form is hidden. Nothing at this point lets the calling code supply a destination, so a screen that has already worked out a path still has to put a dialog in front of the user. That is the whole gap: the loading steps are fine, and only the last step insists on a person.

The caller needs a place to state the path before the form loads. Callers already construct frmRPTReport and then adjust it, for example by adding entries to RPTReportInfo.ParsValue or setting Landscape on the printer settings. A plain property on the form fits that habit. Putting the value into the constructor arguments or into RPTReportInfo would also work, but those types are defined elsewhere and probably serve other code too, while the choice only matters to this form's export step. I therefore keep it here as ExportFileName, backed by a field next to the other members.

The decision belongs in case 17 and not inside ExportReport. ExportReport asks the user for a file, and it is probably also what the preview toolbar's export button runs; a user who clicks a button expects to be asked. If ExportReport looked at the property itself, a preview form with a path set would silently write a file on a click. Branching in case 17 limits the new behaviour to the export action, and I say so in the property's comment so that nobody expects it to affect preview.

The format has to come from somewhere once there is no dialog with a file type list. I take it from the extension, because the caller has already written it, and a second property for the format could contradict the name. Only .pdf and .doc are accepted, mapping to PortableDocFormat and WordForWindows. Falling back to one format for anything else is tempting but wrong: a path ending in .xls would then receive PDF content under a spreadsheet name. An unsupported or missing extension is reported as an error instead.

Some values make this concrete. With ExportFileName set to D:\out\fee.PDF, there is no such setting today and case 17 opens the save dialog; afterwards the comparison ignores case, ExportToDisk gets PortableDocFormat and that same path, and no box appears. With D:\out\fee.xls, the new method throws internally and its own catch shows 导出报表异常！ followed by the message that only pdf and doc are allowed; no file is written. With the property left null or empty, case 17 calls ExportReport exactly as it does now.

Errors need some care. The existing comment relies on ExportReport catching its own errors so that the form closes whatever happens, and the new method must keep that promise. It catches everything, shows a message box and returns, after which Close runs as before. An error box does interrupt an otherwise unattended run, but an export that fails without a word is worse, since the caller would go on to use a file that does not exist. Success stays silent, because confirming each file would bring back the interruption this is meant to remove.

There are smaller consequences. No overwrite question is asked, so a file already at that path is probably replaced; the property's comment warns about that. The folder is not created, so a missing one should surface as an export error. The path is read when the export step runs, so setting it after the form has loaded has no effect on the export action.

A test should pin down that an export form with no path still reaches the save dialog, that .pdf and .DOC paths produce a file in the matching format without any dialog, that an .xls path shows the error and leaves no file, and that the form closes in every one of those cases. It is also worth checking by hand that a preview form with ExportFileName set still asks when its export button is clicked.

@@ -34,6 +34,7 @@
         private CrystalReportViewer _rptReportViewer;
         private ToolStrip _ToolBar;
         private PageView _PageView;
+        private string _ExportFileName;
         #endregion
 
         /// <summary>
@@ -359,15 +360,19 @@
 
                 #region 报表导出跳转
                 case 17:
-                    // Export attaches the document to the viewer, shows the save dialog while the
-                    // form is hidden and then closes the form. ExportReport catches its own
-                    // errors, so the form closes whatever happens.
+                    // Export attaches the document to the viewer, hides the form and closes it at
+                    // the end. With ExportFileName set the file is written there without asking,
+                    // otherwise the save dialog is shown. Both ways catch their own errors, so the
+                    // form closes whatever happens.
                     InitReport(12);
                     InitReport(13);
                     InitReport(14);
                     this.Hide();
 
-                    this.ExportReport();
+                    if (string.IsNullOrEmpty(this.ExportFileName))
+                        this.ExportReport();
+                    else
+                        this.ExportReportToFile(this.ExportFileName);
 
                     Close();
                     break;
@@ -573,6 +578,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Exports to the given path without asking. The extension picks the format in any letter
+        /// case: .pdf gives PortableDocFormat and .doc gives WordForWindows. Success is silent, and
+        /// errors, including any other extension, are shown in a message box rather than thrown.
+        /// </summary>
+        private void ExportReportToFile(string fileName)
+        {
+            try
+            {
+                string extension = System.IO.Path.GetExtension(fileName);
+                ExportFormatType format;
+                if (string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+                    format = ExportFormatType.PortableDocFormat;
+                else if (string.Equals(extension, ".doc", StringComparison.OrdinalIgnoreCase))
+                    format = ExportFormatType.WordForWindows;
+                else
+                    throw new Exception("导出文件类型不正确，只能为[pdf,doc]。");
+
+                this.reportDocument.ExportToDisk(format, fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, String.Format("导出报表异常！ {0}", ex.Message), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         #region 事件
         /// <summary>
         /// Only Print requests are acted on, passing along the request's Handled, Dialog and
@@ -746,6 +777,19 @@
         #endregion
 
 
+        #region ExportFileName
+        /// <summary>
+        /// Target path for ActionType.Export, to be set before the form is shown. When empty, the
+        /// save dialog asks for it. No overwrite question is asked for a path set here. The export
+        /// button of the preview ignores it.
+        /// </summary>
+        public string ExportFileName
+        {
+            get { return this._ExportFileName; }
+            set { this._ExportFileName = value; }
+        }
+        #endregion
+
         #region IRPTReport
         public RPTReportInfo RPTReportInfo
         {
